The dialogue manager base class repeats the same "does this event have listeners" check at every point where it fires an event, and the finished event is guarded twice. In BeginDialogue that check is folded into the branch for unknown dialogue names, so the normal start sequence sits nested beside a condition that mixes two questions. Please tidy this up so that the rule for firing events exists once and BeginDialogue reads straight through. Behaviour must stay as it is: an unknown name still fires only the finished event, and subclasses overriding the hooks notice nothing.

The class fires three events, DialogueStartedHandler, DialogNodeHandler and DialogueFinishedHandler, and each is null until somebody subscribes. So each place that fires one first compares it with null and then calls it. That pattern stands in DialogueStarted, in ProceedToDialogueNode, in DialogueFinished, and a fourth time at the bottom of BeginDialogue. The copies are not even written alike: DialogueStarted uses Invoke, while the others call the delegate directly. The two forms do the same thing, but a reader has to stop and confirm that.

The fourth copy is the awkward one. In BeginDialogue the branch for an unknown name is an else if on DialogueFinishedHandler being non-null. That merges two unrelated questions, whether the dialogue exists and whether anybody listens. There is also an unspoken third outcome, where the name is unknown and nobody listens, and nothing happens at all. The result is correct, but the reader has to work it out from the shape of the condition.

I want the null check to live in one place, so I add two small private static helpers named Raise, one for a plain Action and one for an Action with a single argument. Each hook body then becomes a single call that names its event. C# only lets the declaring class read its events as delegates, and all these calls are inside that class, so passing the event as an argument is legal. The type argument is inferred, string for the start event and VIDE_Data.NodeData for the node event, so the call sites stay short.

The tempting shortcut is to have the unknown-name branch call DialogueFinished(), since its body in this class is exactly the same check and call. That would be wrong. DialogueFinished is virtual, and DialogueManager overrides it, as it does the other two hooks, calling the base version along the way. Today an unknown name fires the event without entering that override. Routing it through the hook would run the subclass's finishing work for a dialogue that never started. So the branch raises the event directly, and I extend the comment there to say why, because otherwise somebody will probably make that very simplification later.

Two other ways of dropping the checks come to mind. The null-conditional operator would be the shortest, but it needs a newer C# compiler than some Unity versions ship with, and nothing in these lines tells me which one the project uses. Initialising each event with an empty delegate would also work, but it moves the rule to the declarations and makes every raise depend on an initialiser elsewhere. The helpers need only plain generics and keep the check beside the call.

With the check out of the way, BeginDialogue can deal with the unknown name first and return. The remaining steps then sit at one level of indentation in their present order: AssignNew, then BeginDialogue on the VIDE_Data component, then DialogueStarted, then ProceedToDialogueNode with the first node. The order matters, because listeners hear of the start before they receive a node, so I keep it untouched.

Take BeginDialogue("intro") where that dialogue exists. Under the present lines HasDialogue gives true, the dialogue is assigned and begun, the start event carries "intro", and the node event carries the returned node data. Under the new lines the negated test is false, the early return is skipped, and the same four steps run with the same values. Now take BeginDialogue("missing") where no such dialogue exists. With one finished listener, the present code calls it once and raises neither of the other events; the new code calls it once through Raise and returns. With no finished listener, the old else if is false and nothing happens, and now Raise receives null and does nothing either.

Handing the delegate to a helper means the event is read once rather than once for the check and again for the call. Delegates are immutable, so a listener that unsubscribes while the event is being raised affects the next raise and not the current one, just as before. An exception thrown by a listener still travels up to the caller, only with one more frame in its stack trace. The hooks keep their signatures, their protected virtual status and their position as the point where the event fires, so overrides that call base see the same timing.

A test worth having would use a small subclass that records its hook calls and also subscribes to all three events. For an unknown name it should see exactly one finished event and no hook call at all, which pins down the distinction most easily lost here. For a known name it should see the start event with that name followed by one node event. A third case, calling each hook with nobody subscribed, should complete without throwing.

@@ -20,19 +20,19 @@
         {
             VIDE_Assign assigned = GetComponent<VIDE_Assign>();
             // An unknown name skips the start event and fires only the finished event, so
-            // listeners waiting for the end still carry on.
-            if (assigned.HasDialogue(dialogName))
+            // listeners waiting for the end still carry on. The DialogueFinished hook is bypassed
+            // on purpose, since no dialogue has been started.
+            if (!assigned.HasDialogue(dialogName))
             {
-                assigned.AssignNew(dialogName);
+                Raise(DialogueFinishedHandler);
+                return;
+            }
 
-                var nodeData = GetComponent<VIDE_Data>().BeginDialogue(assigned);
-                DialogueStarted(dialogName);
-                ProceedToDialogueNode(nodeData);
-            }
-            else if (DialogueFinishedHandler != null)
-            {
-                DialogueFinishedHandler();
-            }
+            assigned.AssignNew(dialogName);
+
+            var nodeData = GetComponent<VIDE_Data>().BeginDialogue(assigned);
+            DialogueStarted(dialogName);
+            ProceedToDialogueNode(nodeData);
         }
 
         //returns a bool that tells wether we are at the end of the dialogue or not
@@ -54,25 +54,33 @@
 
         protected virtual void DialogueStarted(string dialogueName)
         {
-            if (DialogueStartedHandler != null)
-            {
-                DialogueStartedHandler.Invoke(dialogueName);
-            }
+            Raise(DialogueStartedHandler, dialogueName);
         }
 
         protected virtual void ProceedToDialogueNode(VIDE_Data.NodeData nodeData)
         {
-            if (DialogNodeHandler != null)
-            {
-                DialogNodeHandler(nodeData);
-            }
+            Raise(DialogNodeHandler, nodeData);
         }
 
         protected virtual void DialogueFinished()
         {
-            if (DialogueFinishedHandler != null)
+            Raise(DialogueFinishedHandler);
+        }
+
+        // An event without listeners is null, so both overloads skip the call in that case.
+        private static void Raise(Action handler)
+        {
+            if (handler != null)
             {
-                DialogueFinishedHandler();
+                handler();
+            }
+        }
+
+        private static void Raise<T>(Action<T> handler, T argument)
+        {
+            if (handler != null)
+            {
+                handler(argument);
             }
         }
     }
